The round values that VelvetRoomManager replicates give no sign when they change. A client that wants to react to a new active slot, a countdown tick, the round starting or ending, a mode choice or a new starting player count has to keep re-reading the fields and remember what it saw last. Clients and hosts should be told when each of these changes. Countdowns should report only on a new whole second, rounded up and never below zero. Start and end should read as one round stage, with ended taking precedence. The fields and what is replicated must stay the same.

Seven values here carry a bare SyncVar attribute: ActivePlayerSlot, CountDown, CountDownLobby, GameStarted, mode, GameEnd and StartPlayerCount. Mirror copies each from the server to clients, and that is all that happens. Nothing in those declarations says that a value has arrived or what it was before. Any script on a client that cares has to read the field again and again, and keep its own copy of the last value to spot a difference.

That is awkward because most of these values are moments rather than levels. A round starting, a round ending or the active slot moving from one player to the next is something to respond to once. With plain fields, every interested script has to rebuild that moment for itself, and two scripts can easily disagree about it. The manager owns the values, so it is the natural place to announce that they changed.

Mirror already has the mechanism for this. A SyncVar can name a hook method that receives the old and the new value, and the hook does not alter what goes over the wire. So I give all seven attributes a hook and let each hook raise an ordinary C# event. The field names, types and initial values stay as they are, which means code that reads or assigns them keeps compiling and sees the same values.

The alternative is to compare all the values in an Update method and raise events from there. That needs a remembered copy of each value, does work on every frame in which nothing has changed, and risks clashing with an Update that probably exists in another part of this partial class. The hook hands me the old value for free, so I can keep the whole thing free of stored state. Nothing can go stale if a hook does not run.

The countdowns need more care than the rest. CountDown and CountDownLobby are floats, and the server probably lowers them in small steps, so an event for every replicated step would be close to polling again. A player watches whole seconds. I therefore convert the old and the new value to a whole second and raise the event only when those two differ. The float itself stays fully available for anything that wants finer detail.

For the conversion I round up and clamp at zero. Rounding up means a countdown shows one until it really runs out, and the clamp stops a small overshoot from turning into a negative number. Suppose CountDown goes from 3.02 to 2.98. Under the present lines the field changes and nobody is told. Under the new ones the old value maps to 4 and the new value to 3, so listeners get 3. A further step to 2.95 still maps to 3 and raises nothing.

The end of the count behaves sensibly too. Going from 0.02 to -0.01 maps 1 to 0, so listeners hear a single 0, and deeper negative values stay at 0 without further calls. If a slow connection makes the value jump from 5.3 to 2.9, listeners get 3 once and do not hear about 5 or 4. I think that is right for a display, but anyone who plays a sound per second should know that numbers can be skipped.

GameStarted and GameEnd are two booleans that together describe one thing, and nothing today says how to read the combination in which both are true. I define a small enum with lobby, running and ended, and let GameEnd win. The opposite precedence would report a finished round as still running if the server leaves GameStarted set, which it may well do, so that order would be a trap.

Both boolean hooks go through the same derivation. Each works out the stage before and after its own change, using the other flag as it currently stands, and raises an event only if the two stages differ. Take GameStarted true and GameEnd turning from false to true: today that is a silent flip of a field, and afterwards listeners receive running followed by ended as the old and new stage. If GameStarted then drops to false while GameEnd is still true, the stage remains ended and nothing is raised.

Mirror reads the values of one payload in declaration order, and GameStarted stands before GameEnd. A player who joins after a finished round, with both flags true on the server, will therefore see lobby to running and then running to ended in quick succession. The chain is consistent and ends in the right place. If both flags are cleared together, the first hook sees no change of stage and the second reports ended to lobby, so no false running stage appears in between.

Listeners that arrive late are the next question. A hook runs when a value differs from what the client had, and an event does not repeat itself for someone who subscribes afterwards. I add read-only properties for the current stage and for both countdowns in whole seconds, so a listener can fill its display first and then follow the events with exactly the same rounding. The slot, the mode and the starting player count can be read straight from their public fields.

Hooks run on clients, and on a host for its own changes, but not on a dedicated server. I do not try to cover that case, because server code is what assigns these values and already knows when it does so. I state the limit in the comment on the first event, since someone who subscribes on a dedicated server would otherwise wait for a call that never comes. Round logic that must run on the server should not be hung on these events.

The rest of the class should not be disturbed. Constructors live in other parts of it, and the scene host builds the manager through a table with an empty callback; neither needs to change, because the new members need no setup and add no serialized field for the Inspector. What I still have to check is that no other part already declares a member with one of the new names, since a partial class shares one namespace for all of them.

A test should pin the whole-second behaviour at 3.02 to 2.98, at 2.98 to 2.95 and at 0.02 to -0.01, expecting one call, none and one call. It should also cover all four combinations of the two flags, with ended whenever GameEnd is true. Running as a host, it should assign a new ActivePlayerSlot and expect the old and new slot exactly once, and assign the same slot again and expect silence. A client joining a round in progress should end up with the stage property matching the server.

@@ -60,19 +60,19 @@
     /// <summary>
     /// Replicated from the server, so every client reads the same slot value.
     /// </summary>
-    [SyncVar]
+    [SyncVar(hook = nameof(OnActivePlayerSlotSynced))]
     public int ActivePlayerSlot;
 
-    [SyncVar]
+    [SyncVar(hook = nameof(OnCountDownSynced))]
     public float CountDown;
 
-    [SyncVar]
+    [SyncVar(hook = nameof(OnCountDownLobbySynced))]
     public float CountDownLobby;
 
     public Material green;
     public Material yellow;
 
-    [SyncVar]
+    [SyncVar(hook = nameof(OnGameStartedSynced))]
     public bool GameStarted = false;
 
     public CustomNetworkManager managerr;
@@ -93,7 +93,7 @@
     /// The game mode is synced so clients follow the server's choice. Mirror can serialize an enum
     /// SyncVar directly.
     /// </summary>
-    [SyncVar]
+    [SyncVar(hook = nameof(OnModeSynced))]
     public GameMode mode;
 
     public bool GamePaused;
@@ -101,13 +101,13 @@
     public GameObject SpectatorUI;
     public GameObject SpectatorCameraParrent;
     public GameObject PauseMenu;
-    [SyncVar]
+    [SyncVar(hook = nameof(OnGameEndSynced))]
     public bool GameEnd;
     public GameObject dialogUI;
 
     public PhysicMaterial iceMaterial;
 
-    [SyncVar]
+    [SyncVar(hook = nameof(OnStartPlayerCountSynced))]
     public int StartPlayerCount;
 
     public bool Locked;
@@ -164,4 +164,88 @@
     /// Private and not synced, and starts at zero.
     /// </summary>
     int currentspawnslot;
+
+    /// <summary>
+    /// The stage of a round, derived from GameStarted and GameEnd.
+    /// </summary>
+    public enum RoundPhase
+    {
+        Lobby,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Raised with the old and new stage. Like the events below it follows a SyncVar hook, so it
+    /// fires on clients and on a host, but not on a dedicated server. Current values are not
+    /// replayed to new listeners, so read them once when subscribing.
+    /// </summary>
+    public event Action<RoundPhase, RoundPhase> PhaseChanged;
+
+    /// <summary>
+    /// Raised with the old and new slot.
+    /// </summary>
+    public event Action<int, int> ActivePlayerSlotChanged;
+
+    /// <summary>
+    /// Raised only when the countdown reaches another whole second. Seconds can be skipped if the
+    /// synced value jumps.
+    /// </summary>
+    public event Action<int> CountDownSecondChanged;
+    public event Action<int> CountDownLobbySecondChanged;
+
+    public event Action<GameMode> ModeChanged;
+    public event Action<int> StartPlayerCountChanged;
+
+    public RoundPhase Phase => GetPhase(GameStarted, GameEnd);
+    public int CountDownSeconds => ToWholeSeconds(CountDown);
+    public int CountDownLobbySeconds => ToWholeSeconds(CountDownLobby);
+
+    /// <summary>
+    /// GameEnd wins over GameStarted, so a finished round never reads as running.
+    /// </summary>
+    static RoundPhase GetPhase(bool gameStarted, bool gameEnd)
+    {
+        if (gameEnd)
+            return RoundPhase.Ended;
+        return gameStarted ? RoundPhase.Running : RoundPhase.Lobby;
+    }
+
+    /// <summary>
+    /// Rounds up, so a countdown shows one until it has run out, and never goes below zero.
+    /// </summary>
+    static int ToWholeSeconds(float value) => Mathf.Max(0, Mathf.CeilToInt(value));
+
+    void OnGameStartedSynced(bool oldValue, bool newValue) =>
+        RaisePhaseChange(GetPhase(oldValue, GameEnd), GetPhase(newValue, GameEnd));
+
+    void OnGameEndSynced(bool oldValue, bool newValue) =>
+        RaisePhaseChange(GetPhase(GameStarted, oldValue), GetPhase(GameStarted, newValue));
+
+    void RaisePhaseChange(RoundPhase oldPhase, RoundPhase newPhase)
+    {
+        if (oldPhase != newPhase)
+            PhaseChanged?.Invoke(oldPhase, newPhase);
+    }
+
+    void OnCountDownSynced(float oldValue, float newValue) =>
+        RaiseSecondChange(oldValue, newValue, CountDownSecondChanged);
+
+    void OnCountDownLobbySynced(float oldValue, float newValue) =>
+        RaiseSecondChange(oldValue, newValue, CountDownLobbySecondChanged);
+
+    static void RaiseSecondChange(float oldValue, float newValue, Action<int> listeners)
+    {
+        int second = ToWholeSeconds(newValue);
+        if (second != ToWholeSeconds(oldValue))
+            listeners?.Invoke(second);
+    }
+
+    void OnActivePlayerSlotSynced(int oldValue, int newValue) =>
+        ActivePlayerSlotChanged?.Invoke(oldValue, newValue);
+
+    void OnModeSynced(GameMode oldValue, GameMode newValue) => ModeChanged?.Invoke(newValue);
+
+    void OnStartPlayerCountSynced(int oldValue, int newValue) =>
+        StartPlayerCountChanged?.Invoke(newValue);
 }
